The chart details window reads the users behind a slice once, when it opens, and offers no way to read them again. Anyone who leaves it open while users are being added or changed looks at an old list, and has to close it and pick the slice again.

Pressing F5 should read the same slice again in place. The user that had the focus should still have it afterwards if still listed, and a read that fails should leave the rows already on screen. What the window shows when it opens must not change.

The window is a snapshot. The constructor takes the chart ID and the series period, uses them for its one load, and keeps only the slice label, in chartTitleHD. Once the constructor is done, two of the three values that decide which users are listed are gone, so nothing later could ask the same question again. That is the real cause of the gap: the loading code is reusable, but its inputs are not kept.

The smallest useful answer is a key that repeats the load. F5 is what people on Windows already try, and it needs no new control in the window's layout, so everything stays in this class. A button would be easier to discover, but it would need a caption, a translation and a place in the markup. A timer would be worse: it would move rows under someone who is reading them, and it would query the database for windows nobody is looking at.

So I keep the chart ID and the period in two fields, shownChartID and shownSeriesTitle, set right beside chartTitleHD. All three come from constructor arguments and are stored before the load, so a reload uses exactly what the first load used. Load_Data keeps its two parameters; the constructor goes on passing them as it does today, and the reload passes the stored copies. The constructor's own signature does not move. The total user chart window builds this class with four arguments, using the YearlyUsers and MonthlyUsers periods, and those calls compile and behave as before.

One existing line gets in the way. Load_Data starts with dtDetails.Clear() and only then assigns a new DataTable. On the first load that is harmless, because the table is empty. On a second load, dtDetails is the very table the grid is bound to, so clearing it empties the screen before a single new record has been read. If the read then fails, the error is logged and swallowed, and the user is left with a blank grid where a good list used to be.

That failure is not far-fetched. The comment just below says that EmployeeID is typed int and that a value which cannot convert sends the whole load to the catch block. Take a window showing twelve users, and suppose one record has since been given an employee ID of "A17". With Clear() still in place, F5 would wipe the twelve rows, reach the bad record, throw and leave nothing. Without it, the twelve rows stay in the old table, which is still the grid's source, and the error goes to the log. Dropping the call costs the first load nothing, since the assignment on the next line already provides an empty table.

A failed load leaves one more loose end. By then dtDetails points at the new, part-filled table, while the grid still shows the old one. The reload therefore remembers the table that was on show, and afterwards compares the grid's ItemsSource with dtDetails by reference. The header says the table is bound only once it has been filled, so if the two differ, the load did not finish, and the field goes back to the remembered table. I considered having Load_Data return a bool, but that would change its signature and its exits to report something the grid already knows.

Next is the focus. Binding a new table probably sends the grid back to its first row, which is irritating in a long list. Before the load I read the UserID from the grid's CurrentItem, and after it I look for that ID in the new table's default view and make the matching row current. Row position would be the wrong key. If "U015" sits at row 8 and two users are inserted above it, position 8 now belongs to somebody else, while the search by ID finds "U015" at row 10.

If the focused user is no longer in the slice, the search finds nothing and the grid keeps whatever row it picked for itself. If no row had the focus, for instance because the list was empty, CurrentItem is not a DataRowView, the remembered ID is an empty string, and the search is skipped. The No column is simply numbered afresh by the load, so "U015" shows 10 where it showed 8.

For the key itself I use PreviewKeyDown on the window instead of KeyDown. The preview event reaches the window before the grid or an editor inside it can consume the key, so F5 works wherever the focus is. Only plain F5 counts; a combination such as Ctrl+F5 passes through untouched. A held key sends repeats, and since the load runs on the UI thread they would queue one read after another, so repeats are marked as handled but do not load.

The handler is attached before the first load. If that load fails, the constructor still returns and the window opens without rows; F5 then works as a retry, which I count as a benefit. Escape is unaffected, because btnClose.IsCancel is set just as before and the handler lets every key but F5 through.

The reload method has its own try and catch and writes to the error log under its own name, as Load_Data and the close handler do. The header comment lists which parts log their errors, so it has to name the reload too, and the comment above the table assignment must now explain why the old rows are left alone.

A test should pin four things. Opening the window gives the same rows as today. After a user is added to the source, F5 shows that user and the focus stays on the same UserID. After the focused user is removed, F5 raises no error. And when the source holds an employee ID that cannot convert, F5 leaves the previous rows in place. Whether the grid keeps its sort order and search text across the new binding still has to be checked by hand, though it probably does, since its columns are not rebuilt by the reload.

@@ -4,12 +4,14 @@
  * then reveals one column chosen by chart ID. Load_Data picks a user list by chart ID, series
  * period and slice label. It copies each source row into a fixed-schema table and adds a
  * department colour, a duty roster name and translated status, password and gender text, then
- * binds the table and sets the search columns. Errors in the constructor, Load_Data and the close
- * handler are written to the error log and not rethrown.
+ * binds the table and sets the search columns. Pressing F5 loads the same slice again and puts the
+ * focus back on the user that had it. Errors in the constructor, Load_Data, Reload_Data and the
+ * close handler are written to the error log and not rethrown.
  */
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using AppLib.lib;
 using AppLib.Data;
 using AppLib.IngressLib;
@@ -29,6 +31,15 @@
         /// it as their filter key, and the designation and roster cases copy it into every row.
         /// </summary>
         string chartTitleHD = string.Empty;
+        /// <summary>
+        /// Chart ID the window was opened with, kept so that a reload reads the same user list as
+        /// the first load.
+        /// </summary>
+        int shownChartID;
+        /// <summary>
+        /// Series period the window was opened with, kept for the same reason.
+        /// </summary>
+        ChartSeriesTitle shownSeriesTitle;
 
         /// <summary>
         /// Runs the whole setup in one pass, and the order matters: controls must exist before
@@ -63,6 +74,11 @@
                 // Stored before Load_Data is called below, because every yearly case and chart 10
                 // filter their user list by this value.
                 chartTitleHD = pieChartDetailsTitle;
+                // Kept for Reload_Data. The key handler is attached before the first load, so F5
+                // can also retry a first load that failed.
+                shownChartID = chartID;
+                shownSeriesTitle = seriesTitle;
+                this.PreviewKeyDown += wChartDetails_PreviewKeyDown;
                 // With IsCancel set, pressing Escape activates btnClose, so its click handler
                 // closes the window.
                 btnClose.IsCancel = true;
@@ -114,9 +130,9 @@
         {
             try
             {
-                // Clears the old rows and then swaps in a fresh table, so each call starts from
-                // the schema below with no rows.
-                dtDetails.Clear();
+                // Swaps in a fresh table, so each call starts from the schema below with no rows.
+                // The old table is not cleared: on a reload the grid is still bound to it, and its
+                // rows must stay on screen if this load fails.
                 dtDetails = new DataTable();
                 // EmployeeID below is typed int, so a source value that cannot convert makes that
                 // row assignment throw and sends the whole load to the catch block.
@@ -484,6 +500,61 @@
         }
 
         /// <summary>
+        /// Reloads the list on a plain F5. The preview event sees the key before the grid or an
+        /// editor inside it does. Repeats from a held key are swallowed without loading again.
+        /// </summary>
+        private void wChartDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Reload_Data();
+        }
+
+        /// <summary>
+        /// Loads the slice again and moves the focus back to the user that had it, found by
+        /// UserID because row positions can shift. If that user is gone, the grid's own choice of
+        /// row stands.
+        /// </summary>
+        private void Reload_Data()
+        {
+            try
+            {
+                DataTable dtShown = dtDetails;
+                DataRowView current = gridControl1.CurrentItem as DataRowView;
+                string userID = current != null ? current["UserID"].ToString() : string.Empty;
+
+                Load_Data(shownChartID, shownSeriesTitle);
+
+                // Load_Data logs its own errors and binds the table last, so a grid that is not
+                // bound to dtDetails means the load failed and the old rows are still on show.
+                if (!ReferenceEquals(gridControl1.ItemsSource, dtDetails))
+                {
+                    dtDetails = dtShown;
+                    return;
+                }
+
+                if (userID == string.Empty)
+                    return;
+
+                foreach (DataRowView row in dtDetails.DefaultView)
+                {
+                    if (row["UserID"].ToString() == userID)
+                    {
+                        gridControl1.CurrentItem = row;
+                        break;
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog("wChartDetails", "Reload_Data", "", er.Message);
+            }
+        }
+
+        /// <summary>
         /// Reached by a click or, through IsCancel, by the Escape key. Any exception from Close is
         /// logged and not rethrown.
         /// </summary>
